NPC cars can appear on top of each other, or right on the player's car. Today a trigger firing is the only thing that decides where a car appears. Once the cooldown, the random roll and the NPC cap pass, a new car is created at the trigger point even if another NPC, or the user's car, is standing there. That gives overlapping cars and physics pops.

I'd like an optional, per-system setting for a minimum free distance around the spawn point. It should have a way to also respect the user car, and a way to see that radius in the scene view while tuning it. Left at its default, spawning must behave exactly as it does now.

CreatCar currently passes four gates before it instantiates anything. It returns immediately if canUse is false. It requires createCarLimitLeft to be at or below zero and a Random.Range roll below createProbality. After pruning destroyed entries from npcInstanceList, it requires the count to be under maxNpc. When all of these pass, it picks a prefab and instantiates it at creatPoint.transform.position, facing along the trigger's forward. Nothing looks at what already occupies that position. Triggers are laid every creatPointDistance along each road, and cars drive along those same roads, so a trigger can quite plausibly fire while an earlier NPC is still passing over it, or while the user car is right on it. The new car then spawns inside the existing one.

What I want is a fifth, optional gate: a clearance radius around the spawn position. I'm calling the field spawnClearance and putting it next to maxNpc, since both shape how crowded the roads get. A value of 0 or below disables the check, and 0 is the default, so existing scenes with serialized values get exactly the current behaviour. A second field, clearanceIncludesUserCar, defaults to true. When it is set, userCarTransform also counts as an occupant. The file already keeps userCarTransform to seed FreashPoint, so it is a natural thing to test against. The flag exists because someone may deliberately want cars to pop in right next to the player.

The check lives in its own public method, IsSpawnPointClear, taking a world position. It returns true immediately when spawnClearance is not positive. Otherwise it compares squared distances against spawnClearance squared, first for every live entry in npcInstanceList and then for the user car when the flag is set and the transform is assigned. The comparison is strict, so a car exactly at the radius does not block. Squared distances avoid a square root per NPC, though with a cap around ten cars that barely matters; it is simply the idiomatic way. The method skips null entries itself, because being public means it can be called without the pruning loop in CreatCar having run first.

In CreatCar I fold the check into the existing cap condition, so the instantiate branch runs only when the count is under maxNpc and the point is clear. This keeps the cooldown semantics consistent with how the cap already behaves. The comment there states that the cooldown restarts on any passing roll even when the cap blocks the spawn. A blocked clearance works the same way: createCarLimitLeft is set to createCarIntervalLimit and nothing is created. I considered letting a blocked spawn leave the cooldown untouched, so the very next trigger could try again. But that would make the two blocking reasons behave differently, and would let a cluster of adjacent triggers hammer the check every frame while a car sits among them. I update the comment so it names both blocking reasons.

I also considered moving or nudging the spawn along the road until it is clear. That would need a TF along the spline, which CreatCar does not have. The trigger carries its own transform and a target control point, not a TF. Skipping the spawn is simpler, predictable, and matches how the other gates already work: they veto, they don't relocate.

One small side effect: the prefab index roll, Random.Range(0, npcPrefabLists.Count), now happens only when the spawn actually proceeds, so a blocked spawn consumes one fewer random number. With spawnClearance at 0 the condition short-circuits to the old one and the sequence is unchanged. With the feature on, the sequence of random values drifts, but nothing relies on exact random sequences.

For tuning, a radius is hard to judge by number alone. I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius spawnClearance at every CreatCarTrigger under carTriggerPointParent, falling back to this transform just as ClearPoints and CullForbiddenNpcRoads do. Unlike those methods, the gizmo does not write the fallback back into carTriggerPointParent, because drawing code should not change serialized state. It draws nothing when the clearance is disabled.

The documentation needs to follow. The header summary lists the spawn gates as canUse, the cooldown, the random roll and the maxNpc cap. That list becomes incomplete, so I extend it with the clearance check. The Chinese condition list above forbiddenNpcRoads enumerates the spawn conditions 0 through 3, and I add a fourth in the same language and style.

Two examples with spawnClearance set to 8 and the cooldown and roll passing. If an NPC stands 5 units from the trigger, the squared distance is 25, which is below 64. Today a second car is instantiated overlapping it; with the change nothing is instantiated and the cooldown resets to createCarIntervalLimit. If the nearest NPC is 10 units away, the squared distance is 100, which is not below 64, so the car spawns exactly as it does today. With spawnClearance left at 0, both cases spawn, same as now.

Edge cases: userCarTransform may be unassigned, and then only NPCs count. npcInstanceList entries for destroyed cars compare equal to null under Unity's overloaded equality, so the null check handles them. A negative spawnClearance is treated as disabled rather than squared into a positive radius, which would otherwise silently enable the check. Triggers reach spawning through rootSystem.CreatCar(this), whose signature is unchanged, so triggers compile and call as before. FreashPoint and the user-car position path are untouched.

A test, probably alongside the existing traffic-system fixture built on a two-way road, should pin down several things. With spawnClearance at 0, an NPC placed on the trigger does not prevent a spawn. With a positive clearance and an NPC inside it, npcInstanceList does not grow but createCarLimitLeft is reset. An NPC just outside the radius does not block. With clearanceIncludesUserCar cleared, the user car standing on the trigger no longer blocks. Forcing the random roll may need createProbality set to 1 so the Random.Range comparison always passes.

@@ -2,8 +2,9 @@
  * Spawns NPC cars along Curvy splines. In the editor, CreatPoints lays trigger points at fixed
  * distance steps along each allowed road, and CullForbiddenNpcRoads strips forbidden roads from
  * triggers and junction links. At runtime, triggers call CreatCar, which is gated by canUse, a
- * cooldown counted down in Update, a random roll and the maxNpc cap. FreashPoint stores a position
- * and angle, first filled from userCarTransform one second after Start.
+ * cooldown counted down in Update, a random roll, the maxNpc cap and an optional spawnClearance
+ * check that keeps new cars from appearing on top of other NPCs or the user car. FreashPoint
+ * stores a position and angle, first filled from userCarTransform one second after Start.
  */
 using FluffyUnderware.Curvy;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     1.生成型时间间隔达到要求
     2.达到生成概率
     3.Npc未达到设定的最大值
+    4.生成点附近没有其他车辆（spawnClearance 大于0时）
      */
     public List<CurvySpline> forbiddenNpcRoads = new List<CurvySpline>();
     //禁止刷新NPC车辆的路
@@ -33,6 +35,16 @@
     /// </summary>
     public List<NpcCar> npcInstanceList = new List<NpcCar>();
     public int maxNpc = 10;
+    /// <summary>
+    /// Minimum free distance around a trigger point for a car to spawn there. Any live NPC closer
+    /// than this blocks the spawn. A value of 0 or below turns the check off.
+    /// </summary>
+    public float spawnClearance = 0f;
+    /// <summary>
+    /// When set and spawnClearance is positive, userCarTransform also blocks spawns within
+    /// spawnClearance.
+    /// </summary>
+    public bool clearanceIncludesUserCar = true;
 
 
     #region saveNowPositionData
@@ -181,6 +193,28 @@
         }
     }
 
+    /// <summary>
+    /// True when no live NPC, and with clearanceIncludesUserCar not the user car either, stands
+    /// closer than spawnClearance to position. A spawnClearance of 0 or below always passes.
+    /// </summary>
+    public bool IsSpawnPointClear(Vector3 position) {
+        if (spawnClearance <= 0) {
+            return true;
+        }
+        var sqrClearance = spawnClearance * spawnClearance;
+        for (int i = 0; i < npcInstanceList.Count; i++) {
+            if (npcInstanceList[i] != null &&
+                (npcInstanceList[i].transform.position - position).sqrMagnitude < sqrClearance) {
+                return false;
+            }
+        }
+        if (clearanceIncludesUserCar && userCarTransform != null &&
+            (userCarTransform.position - position).sqrMagnitude < sqrClearance) {
+            return false;
+        }
+        return true;
+    }
+
     public void FreashPoint(Vector3 targetPosition,Vector3 targetAngle) {
         oldCarPosition = targetPosition;
         oldCarAngle = targetAngle;
@@ -192,7 +226,7 @@
         }
         // Spawning needs both an expired cooldown and a roll below createProbality, so 0.3 passes
         // about three calls in ten. The cooldown restarts on any passing roll, even when the cap
-        // then blocks the spawn.
+        // or the clearance check then blocks the spawn.
         if (createCarLimitLeft <= 0 && Random.Range(0, 1f) < createProbality) {
             createCarLimitLeft = createCarIntervalLimit;
 
@@ -203,7 +237,7 @@
                 }
             }
 
-            if (npcInstanceList.Count < maxNpc) {
+            if (npcInstanceList.Count < maxNpc && IsSpawnPointClear(creatPoint.transform.position)) {
                 // Int Random.Range excludes its upper bound, so each prefab index is equally
                 // likely.
                 var carIndex = Random.Range(0, npcPrefabLists.Count);
@@ -237,4 +271,20 @@
             }
         }
     }
+
+    // Shows the spawnClearance radius around every trigger point while the system is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (spawnClearance <= 0)
+        {
+            return;
+        }
+        var parent = carTriggerPointParent != null ? carTriggerPointParent : this.transform;
+        var triggers = parent.GetComponentsInChildren<CreatCarTrigger>();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            Gizmos.DrawWireSphere(triggers[i].transform.position, spawnClearance);
+        }
+    }
 }
